Reading a per-user setting should not change the registry. Today, merely asking for the e-mail, the login error counter, the last error dates or any other registry-backed setting creates the settings key if it does not exist, and the older properties also demand write access just to read. Each access leaves its registry keys open as well. Reads should work with read access only, return the usual default when the key is missing and leave nothing behind; only saving a setting should create the key. Value names, locations, stored formats and defaults must stay as they are, so existing installations keep their settings.

The older properties, from RegEmail to LoginErrorCounter, all reach their value the same way: Registry.CurrentUser.CreateSubKey for the first segment, then CreateSubKey twice more, then GetValue or SetValue. CreateSubKey opens a key if it exists and creates it if it does not. That suits a setter, but the getters do it too, so a property that looks like a plain read has a side effect on the user's registry.

The typed Get helper has the same flaw in a milder form. It passes RegistryKeyPermissionCheck.ReadSubTree, which makes the returned key read-only, but the method called is still CreateSubKey, and the comment beside it admits that the path is created when absent. Moving the older getters onto Get as it stands would tidy the code and leave the actual problem in place.

There are two further consequences. CreateSubKey without a permission argument opens each key for writing, so an account that may read the settings but not write them fails on a getter. And no RegistryKey is ever disposed: one read of RegEmail opens three keys and leaves all three to the finalizer. Get and Set each leave one open in the same way. In a desktop program with background work that is waste rather than a crash, but it is easily avoided once the access sits in one place.

So I want one reading routine that everything shares. It calls OpenSubKey on the full path, which opens read-only and returns null when the path does not exist. On null it hands back the default; otherwise it asks GetValue with that same default, as today. The key sits in a using block, which accepts a null resource without complaint, so the missing-key branch needs no special care.

The question is what the older getters do with the raw value. Get converts through To<TValue>, an extension that lives elsewhere, and I would have to check how it treats dates and booleans held as text before trusting it with them. The older getters use Convert.ToDateTime, Convert.ToBoolean, Convert.ToInt32 and Convert.ToString. I keep exactly those calls and let the shared routine, Read, return an untyped object. Get becomes Read followed by To<TValue>, so its callers keep their conversion, and the older properties keep theirs.

Using Get for all of them would be shorter, and I considered it. The gain is a few characters per property; the risk is a stored date or flag that parses differently after an upgrade. WebAnvisa decides what to do from UserAccepted and LastLoginErrorDate, so a silent change of conversion there is not worth the neatness.

The setters can use Set without such doubts. It calls SetValue with the boxed value and no explicit kind, which is what the older setters do. An int still becomes a DWORD, a bool is still written as True or False, and a DateTime is still written as its string form. The only difference is that the path goes to CreateSubKey in one piece instead of three steps, and the registry creates missing intermediate keys for a path given that way. Writing therefore still creates whatever is needed the first time.

Take a profile where the settings key does not exist and LoginErrorCounter is read. Under the present lines the three CreateSubKey calls create the missing keys, GetValue finds no LoginErrorCounter and returns 0, and the caller gets 0 with an empty key left behind. Under the new lines OpenSubKey returns null, Read returns the boxed 0, Convert.ToInt32 gives 0, and the registry is as it was. UserAccepted on the same profile gives true both ways, because its default is true.

Now take a profile where UserAccepted was saved as false. The value is the text False. Today GetValue returns that string and Convert.ToBoolean makes it false; afterwards Read returns the same string from the same key and the same conversion runs. The dates behave likewise: the text is written in the current culture's form and Convert.ToDateTime parses it under the current culture. That is fragile if the user changes regional settings, but it is the stored format, and changing it would endanger saved data, so I leave it alone.

A third case sits between these: the key exists but the particular value does not. OpenSubKey then returns a key and GetValue supplies the default, exactly as now. The missing key and the missing value therefore end in the same result, and no caller has to tell them apart.

I give the remaining value names constants next to the existing ones, since each name with a setter is currently spelled out twice and a typo in one of the two would split a setting in half. The strings must match what is stored today character for character, including LastORAErrorDate and HotFix1. The path is already available as _REG_PATH_PSICOTROPICOS, and its segments are the same three that the chains name one by one.

UserKey is a deliberate exception. The backup process and the proxy configuration both call CreateSubKey on it, so it must remain a live, writable key for the life of the program. I neither route it through Read nor dispose it. The comment at the top of the file has to say this, because it currently claims that every access creates keys, which stops being true for the property reads.

What callers could notice is small: a read no longer brings the key into being, and a read succeeds where only read access is granted. The first matters only if some other code opens that key and relies on an earlier read having created it. That is unlikely, but worth a search through the program before this goes out.

A test should start with the settings key absent, read the older properties, assert the defaults (empty string, DateTime.MinValue, true, false and 0), and then assert that OpenSubKey on the path still returns null. A second should set each writable property and read it back, also checking that the counter is stored as a DWORD and the flags as text. Since these values belong to the real current user, the test has to save and restore whatever it finds there.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes per-user settings. Every access reopens the key with CreateSubKey, which also
- * creates missing keys, so even reading a property can create registry keys. The newer properties
- * go through the typed Get and Set helpers, the older ones spell out the key path inline, and
+ * Reads and writes per-user settings. The registry-backed properties go through the Read, Get and
+ * Set helpers, which open the key for a single access and close it again. Reading opens the key
+ * read-only and yields the default when the key is missing; only writing a property creates it.
+ * UserKey is the exception: the constructor creates that key and keeps it open for its callers.
  * CallServiceList maps onto SystemKeySettings records by name.
  */
 using System;
@@ -21,6 +22,12 @@
     {
         private const string _REG_PATH_PSICOTROPICOS = @"Software\Caldazo\Psicotropicos";
         private const string _REG_PATH_GENERAL_CONFIG = @"Software\Caldazo\Psicotropicos\GeneralConfig";
+        private const string _KEY_EMAIL = @"Email";
+        private const string _KEY_LAST_LOGIN_ERROR_DATE = @"LastLoginErrorDate";
+        private const string _KEY_LAST_ORA_ERROR_DATE = @"LastORAErrorDate";
+        private const string _KEY_USER_ACCEPTED = @"UserAccepted";
+        private const string _KEY_HOT_FIX_1 = @"HotFix1";
+        private const string _KEY_LOGIN_ERROR_COUNTER = @"LoginErrorCounter";
         private const string _KEY_AS_USER = @"AsUser";
         private const string _KEY_USE_EMBEDDED = @"UseEmbedded";
         private const string _KEY_IMPORT_DIR = @"ImportDir";
@@ -59,23 +66,38 @@
         public string RegEmail
         {
             // Read-only here; returns an empty string when no Email value exists.
-            get { return Convert.ToString(Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").GetValue("Email", string.Empty)); }
+            get
+            {
+                return Convert.ToString(this.Read(_REG_PATH_PSICOTROPICOS, _KEY_EMAIL, string.Empty, Registry.CurrentUser));
+            }
         }
 
         public DateTime LastLoginErrorDate
         {
-            // DateTime.MinValue when unset. SetValue writes objects that are neither int nor
-            // string as REG_SZ text, so the setter stores the date as a string and
-            // Convert.ToDateTime parses it back.
-            get { return Convert.ToDateTime(Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").GetValue("LastLoginErrorDate", DateTime.MinValue)); }
-            set { Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").SetValue("LastLoginErrorDate", value); }
+            get
+            {
+                // DateTime.MinValue when unset; otherwise the stored text is parsed back under the
+                // current culture.
+                return Convert.ToDateTime(this.Read(_REG_PATH_PSICOTROPICOS, _KEY_LAST_LOGIN_ERROR_DATE, DateTime.MinValue, Registry.CurrentUser));
+            }
+            set
+            {
+                // A date is neither int nor string, so the registry stores it as REG_SZ text.
+                this.Set(_REG_PATH_PSICOTROPICOS, _KEY_LAST_LOGIN_ERROR_DATE, value, Registry.CurrentUser);
+            }
         }
 
         public DateTime LastORAErrorDate
         {
             // Same storage as LastLoginErrorDate, under the value name LastORAErrorDate.
-            get { return Convert.ToDateTime(Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").GetValue("LastORAErrorDate", DateTime.MinValue)); }
-            set { Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").SetValue("LastORAErrorDate", value); }
+            get
+            {
+                return Convert.ToDateTime(this.Read(_REG_PATH_PSICOTROPICOS, _KEY_LAST_ORA_ERROR_DATE, DateTime.MinValue, Registry.CurrentUser));
+            }
+            set
+            {
+                this.Set(_REG_PATH_PSICOTROPICOS, _KEY_LAST_ORA_ERROR_DATE, value, Registry.CurrentUser);
+            }
         }
 
         public string ImportDir
@@ -99,22 +121,40 @@
         {
             // Defaults to true when absent; the bool is written as the text "True" or "False",
             // which Convert.ToBoolean reads back.
-            get { return Convert.ToBoolean(Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").GetValue("UserAccepted", true)); }
-            set { Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").SetValue("UserAccepted", value); }
+            get
+            {
+                return Convert.ToBoolean(this.Read(_REG_PATH_PSICOTROPICOS, _KEY_USER_ACCEPTED, true, Registry.CurrentUser));
+            }
+            set
+            {
+                this.Set(_REG_PATH_PSICOTROPICOS, _KEY_USER_ACCEPTED, value, Registry.CurrentUser);
+            }
         }
 
         public bool HotFix1
         {
             // Defaults to false when the value is absent.
-            get { return Convert.ToBoolean(Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").GetValue("HotFix1", false)); }
-            set { Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").SetValue("HotFix1", value); }
+            get
+            {
+                return Convert.ToBoolean(this.Read(_REG_PATH_PSICOTROPICOS, _KEY_HOT_FIX_1, false, Registry.CurrentUser));
+            }
+            set
+            {
+                this.Set(_REG_PATH_PSICOTROPICOS, _KEY_HOT_FIX_1, value, Registry.CurrentUser);
+            }
         }
 
         public int LoginErrorCounter
         {
             // Defaults to 0; an int is stored as a REG_DWORD.
-            get { return Convert.ToInt32(Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").GetValue("LoginErrorCounter", 0)); }
-            set { Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Caldazo").CreateSubKey("Psicotropicos").SetValue("LoginErrorCounter", value); }
+            get
+            {
+                return Convert.ToInt32(this.Read(_REG_PATH_PSICOTROPICOS, _KEY_LOGIN_ERROR_COUNTER, 0, Registry.CurrentUser));
+            }
+            set
+            {
+                this.Set(_REG_PATH_PSICOTROPICOS, _KEY_LOGIN_ERROR_COUNTER, value, Registry.CurrentUser);
+            }
         }
 
         public string CallServiceList
@@ -139,13 +179,27 @@
 
         private TValue Get<TValue>(string registryPath, string valueName, TValue @default, RegistryKey regKey)
         {
-            // ReadSubTree still creates the path if it is absent; the raw value, or the default
-            // when the name is missing, is converted through To<TValue>.
-            var subKey = regKey.CreateSubKey(registryPath, RegistryKeyPermissionCheck.ReadSubTree);
-
-            var value = subKey.GetValue(valueName, @default);
+            // The raw value, or the default when the key or the name is missing, is converted
+            // through To<TValue>.
+            var value = this.Read(registryPath, valueName, @default, regKey);
 
             return value.To<TValue>();
+        }
+
+        /// <summary>
+        /// Returns the raw registry value, or the default when the key or the value is absent.
+        /// Never creates a key and needs read access only.
+        /// </summary>
+        private object Read(string registryPath, string valueName, object @default, RegistryKey regKey)
+        {
+            // OpenSubKey opens read-only and returns null when the path does not exist.
+            using (var subKey = regKey.OpenSubKey(registryPath))
+            {
+                if (subKey == null)
+                    return @default;
+
+                return subKey.GetValue(valueName, @default);
+            }
         }
 
         private string GetValue(string key)
@@ -161,11 +215,13 @@
 
         private void Set<TValue>(string registryPath, string valueName, TValue value, RegistryKey regKey)
         {
-            // Opened with write access; SetValue infers the registry kind from the boxed value:
-            // int as DWORD, string as text, and other types as their string form.
-            var subKey = regKey.CreateSubKey(registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-            subKey.SetValue(valueName, value);
+            // Opened with write access, creating the path if it is absent; SetValue infers the
+            // registry kind from the boxed value: int as DWORD, string as text, and other types as
+            // their string form.
+            using (var subKey = regKey.CreateSubKey(registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                subKey.SetValue(valueName, value);
+            }
         }
 
         private void SetValue(string key, string value)
